A .hit or .RAD map that is truncated, has short lines or holds an unparsable value currently fails deep inside parsing. It surfaces as a bare IndexOutOfRangeException or FormatException that says nothing about the import. Such files should be rejected with the same "import file invalid" error the importer already uses for a missing file. Operators then see one consistent reason for any unusable map.

LoadMap reads the file with FileHelper.ReadAllLines and indexes lines[i] for i up to Rings. It splits each line on commas and indexes values[j] for j up to Meridians, then runs every cell through XmlConvert.ToDouble. Nothing checks the shape of the data first. A file with 20 lines fails at lines[20] with IndexOutOfRangeException. A line with 255 values fails at values[255] the same way. A cell like "1.2.3" or an empty field from a doubled comma throws FormatException. The method's own doc comment describes exactly these exceptions. ParseImportData, by contrast, turns a missing or empty path into new Exception("Topographer/Exception/ImportFileInvalid"), and the surrounding import handling probably keys its reporting on that message. A malformed map therefore reaches callers as a low-level runtime exception rather than the importer's own error.

The fix belongs in LoadMap because both maps pass through it: the .hit heights and the sibling .RAD radii. One set of checks covers both files. Wrapping the whole ParseImportData call in a catch-all would also turn genuine I/O failures into "invalid file", so I won't do that. FileHelper's retry logic probably depends on seeing those errors. So I check the line count right after reading and the value count right after each split, and throw the existing ImportFileInvalid exception in both cases. Only the XmlConvert call sits in a try/catch for FormatException. That exception is rethrown as ImportFileInvalid with the original kept as the inner exception, so the offending text can still be diagnosed. I reuse the exact message string rather than inventing a new key, since whatever translates these keys probably knows only the existing ones.

The accepted input stays the same. Extra lines beyond Rings and extra values beyond Meridians are still ignored, which matches the comment on the constants. "NaN" still parses and is still filtered later in GetCylindricalCoordinatesData. A null result from ReadAllLines is treated like a too-short file rather than producing a NullReferenceException. The LoadMap doc comment currently promises IndexOutOfRangeException and FormatException, so it has to be rewritten. The file header comment, which describes the 21-by-256 format, gains a sentence saying non-conforming maps are rejected.

Two examples. A .hit with 21 good lines but a .RAD with only 20 lines currently throws IndexOutOfRangeException from the second LoadMap call. After the change it throws Exception("Topographer/Exception/ImportFileInvalid") before any cell of the .RAD is read. A .hit whose third line reads "0.1,,0.3,…" currently throws FormatException from XmlConvert. Afterwards it throws the same ImportFileInvalid exception, with that FormatException as InnerException.

Tests should cover four cases: a map with Rings − 1 lines, a line with Meridians − 1 values, an empty cell, and a non-numeric cell. Each should produce the ImportFileInvalid message, and the cell cases should carry an inner FormatException. A well-formed 21×256 pair, plus one with extra trailing lines and columns, should still import with the same points as before.

@@ -1,7 +1,9 @@
 /*
  * Imports one height map per file from .hit files. When a new .hit file appears, ParseImportData
  * reads it together with the sibling file of the same name and a .RAD extension, each as 21
- * comma-separated lines of 256 values. It pairs height and radius cell by cell into cylindrical
+ * comma-separated lines of 256 values. A map with too few lines, a line with too few values, or
+ * a value that does not parse is rejected with the same ImportFileInvalid error used for a
+ * missing import file. It pairs height and radius cell by cell into cylindrical
  * points. The measurement carries only the file name as client reference, is stamped with the
  * import time, and is filed by the shared IsRightSided file-name rule. Neither file is deleted
  * here.
@@ -106,9 +108,10 @@
         /// <summary>
         /// Each text line is one ring and each comma-separated column one meridian, stored
         /// transposed as map[meridian][ring]. Values are parsed with XmlConvert, which uses
-        /// invariant formatting, and stored as absolute values. A missing line or column throws
-        /// IndexOutOfRangeException, and a malformed value throws FormatException. maxValue returns
-        /// the largest stored value.
+        /// invariant formatting, and stored as absolute values. A file with fewer than Rings
+        /// lines, a line with fewer than Meridians values, or a malformed value is rejected with
+        /// the ImportFileInvalid exception; for a malformed value the FormatException is kept as
+        /// the inner exception. maxValue returns the largest stored value.
         /// </summary>
         private static double[][] LoadMap(string fileName, out double maxValue)
         {
@@ -116,12 +119,29 @@
             var map = InitDoubleArray(Meridians, Rings);
 
             var lines = FileHelper.ReadAllLines(fileName, 10);
+            if (lines == null || lines.Length < Rings)
+            {
+                throw new Exception("Topographer/Exception/ImportFileInvalid");
+            }
             for (var i = 0; i < Rings; i++)
             {
                 var values = lines[i].Split(new[] { ',' });
+                if (values.Length < Meridians)
+                {
+                    throw new Exception("Topographer/Exception/ImportFileInvalid");
+                }
                 for (var j = 0; j < Meridians; j++)
                 {
-                    map[j][i] = Math.Abs(XmlConvert.ToDouble(values[j].Trim()));
+                    double value;
+                    try
+                    {
+                        value = XmlConvert.ToDouble(values[j].Trim());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new Exception("Topographer/Exception/ImportFileInvalid", ex);
+                    }
+                    map[j][i] = Math.Abs(value);
                     if (map[j][i] > maxValue)
                     {
                         maxValue = map[j][i];
